In DevolveRegistos, each optional filter (code, start date, end date) repeats the same bookkeeping. Its condition goes into the template and is appended to the count query, and a separate else branch clears the token when the filter is off. Adding or changing a filter means getting all of those steps right every time, and missing one makes the page count disagree with the list.

Simplify this so that each filter is stated once and both queries draw on the same text. The SQL, parameters, rows and page totals must stay exactly as they are for every caller.

DevolveRegistos has three optional filters, and each one is handled by hand in the same way. When the argument is set, the code puts a condition into sWhere, replaces the matching token in querySelect, adds a parameter and appends sWhere to queryCount. When it is not set, an else branch replaces the token with empty text. That is one idea written out three times, with two queries updated along the way inside each branch.

The weak point is that nothing ties the two queries together except discipline. The list query and the count query are meant to carry the same conditions, but that only holds because every branch remembers to touch both. If someone adds a fourth filter and forgets the queryCount line, the list is still correct while totalPaginas is computed from too many rows. If they forget the else, a raw token stays in the SQL whenever the filter is off. Neither slip shows up at compile time.

The reused sWhere variable makes this harder to read. It is declared once at the top with an empty value and then holds a different condition in each block, so its content depends on which branch ran last. The order of the steps also varies: the code filter replaces first and appends to the count last, while the date filters append first. The result is the same, but a reader has to check that it is.

I want each filter to have its own string that starts empty and is only filled when its argument asks for it. The if then does just two things, setting the text and adding the parameter, and the else branches go away because an empty string is already the right replacement for an inactive filter. After the three ifs, one chain of Replace calls fills the template, and the count query is a plain concatenation of the same three strings.

The other route the code suggests is a private helper that takes the token, the condition and the value and does all the steps. I don't like it here. It would have to hand back two changed strings, through ref parameters or something similar, and it would need one type for a value that is an int in one case and a DateTime in the others. Whether ParametrosSql accepts a plain object in its constructor would have to be checked first. With the strings kept local, each constructor call stays exactly as it is, with the argument types it has now.

The order of the replacements does not affect the result, but I keep it: @inCodigo, then @dataIni, then @dataFim. Each inserted condition contains its own token as the real SQL parameter, and a single Replace does not rescan what it has just inserted. The later calls look for different tokens, and no condition contains the token of another filter, so the parameter references survive the whole chain. The comment that explains this sits inside the code filter today, so it has to move next to the chain and cover all three.

Take a call with inCodigo 1, both dates at DateTime.MinValue and no paging. Today the @inCodigo token becomes "   AND tbWeb_Promocoes.inCodigo= @inCodigo ", the two date tokens become empty text through their else branches, and one parameter with value 1 is in the list. With the new lines, only the code string is filled, the other two are still "", and the chain gives the same text with the same single parameter. The one difference is that the count text is not built at all, since it is only needed for paging.

Now take inCodigo 0, a start date of 1 February 2024, no end date, page 1 and one row per page, which is a call that existing callers do make. Today queryCount ends up as "SELECT COUNT(*) FROM tbWeb_Promocoes WHERE inCodigo> 0" followed by "   AND tbWeb_Promocoes.dhDataInicio  >= @dataIni ". Under the new lines the same base text is joined to an empty code string, the start date condition and an empty end date string, which is the same text character for character. The conditions also join in the same order as before when all three are active, and the parameters are still added in that order.

Moving the count text into the paged branch puts it right where the total is worked out, after the @paginado replacement. It reads only the three strings, so the OFFSET text appended to querySelect cannot leak into it. The base condition inCodigo> 0 has to stay, because the appended conditions start with AND and need a WHERE before them. I keep the odd spacing inside the conditions too, so that the SQL sent is identical.

Callers already exercise the code filter and the date filters without paging, and paging together with a start date. The case most worth pinning down is all three filters active at once with paging, asserting that the returned rows and totalPaginas agree, since that is where the two queries could drift apart. An unpaged call with no filter at all is a useful companion, because it shows that inactive tokens really disappear from the template.

@@ -53,54 +53,44 @@
         {
             #region querySelect
 
-            string sWhere = "";
+            // One fragment per optional filter. It stays empty when the filter is not requested,
+            // and the list query and the count query are both built from these same three texts.
+            string filtroInCodigo = "";
+            string filtroDataIni = "";
+            string filtroDataFim = "";
             List<Connection.ParametrosSql> ListaSqlParametros = new List<Connection.ParametrosSql>();
 
             // The template must hold the tokens @inCodigo, @dataIni, @dataFim and @paginado. Each
             // one is replaced below by a filter fragment or by empty text, so a token missing from
             // the file drops that filter from the list query.
             var querySelect = QueryPrincipal(ficheiro);
-            // The count query gets the same fragments, so the page count matches the filtered
-            // list. The condition inCodigo > 0 gives it a WHERE clause that the AND fragments can
-            // be appended to.
-            var queryCount = "SELECT COUNT(*) FROM tbWeb_Promocoes WHERE inCodigo> 0";
 
             if (inCodigo > 0)
             {
-                sWhere = "   AND tbWeb_Promocoes.inCodigo= @inCodigo ";
-                // Replace makes a single pass, so the @inCodigo inside the inserted fragment is
-                // not replaced again and stays as the real SQL parameter reference.
-                querySelect = querySelect.Replace("@inCodigo", sWhere);
+                filtroInCodigo = "   AND tbWeb_Promocoes.inCodigo= @inCodigo ";
                 ListaSqlParametros.Add(new Connection.ParametrosSql("@inCodigo", inCodigo));
-                queryCount += sWhere;
-            }
-            else
-                querySelect = querySelect.Replace("@inCodigo", "");
+            }
 
             // DateTime.MinValue means no filter for either date. Any other value bounds
             // dhDataInicio from below or dhDataFim from above, with both bounds inclusive.
             if (dataIni != DateTime.MinValue)
             {
-                sWhere = "   AND tbWeb_Promocoes.dhDataInicio  >= @dataIni ";
-
-                queryCount += sWhere;
-
-                querySelect = querySelect.Replace("@dataIni", sWhere);
+                filtroDataIni = "   AND tbWeb_Promocoes.dhDataInicio  >= @dataIni ";
                 ListaSqlParametros.Add(new Connection.ParametrosSql("@dataIni", dataIni));
             }
-            else
-                querySelect = querySelect.Replace("@dataIni", "");
+
             if (dataFim != DateTime.MinValue)
             {
-                sWhere = "   AND tbWeb_Promocoes.dhDataFim  <= @dataFim ";
-
-                queryCount += sWhere;
-
-                querySelect = querySelect.Replace("@dataFim", sWhere);
+                filtroDataFim = "   AND tbWeb_Promocoes.dhDataFim  <= @dataFim ";
                 ListaSqlParametros.Add(new Connection.ParametrosSql("@dataFim", dataFim));
             }
-            else
-                querySelect = querySelect.Replace("@dataFim", "");
+
+            // Each Replace makes a single pass and no fragment holds another filter's token, so
+            // the @-names inside the inserted fragments are not replaced again and stay as the
+            // real SQL parameter references.
+            querySelect = querySelect.Replace("@inCodigo", filtroInCodigo)
+                                     .Replace("@dataIni", filtroDataIni)
+                                     .Replace("@dataFim", filtroDataFim);
 
 
             int totalRegistos = 0;
@@ -122,6 +112,14 @@
                 // COUNT(*) OVER() is evaluated before OFFSET/FETCH, so every returned row carries
                 // the total of all filtered rows, not just the rows on this page.
                 querySelect = querySelect.Replace("@paginado", "Total = COUNT(*) OVER()");
+
+                // The count query gets the same fragments, so the page count matches the filtered
+                // list. The condition inCodigo > 0 gives it a WHERE clause that the AND fragments
+                // can be appended to.
+                var queryCount = "SELECT COUNT(*) FROM tbWeb_Promocoes WHERE inCodigo> 0"
+                                 + filtroInCodigo
+                                 + filtroDataIni
+                                 + filtroDataFim;
 
                 // Runs the count before the list and reads its single scalar cell. With 45 matches
                 // and 20 per page, 45/20 = 2.25 rounds up to 3 pages; with no matches,
